When a mix effect element has to move its layers into another pixel space, the space they land in does not always match the one the element's own visibility check expects. This happens in preview runs and for slave layers with their own pixel space. The layers end up in the wrong space and get hidden and re-cued again on later cues. Each layer should be placed in, and kept in, the space it is expected to be in for that cue.

In Run, the visibility check works out each layer's expected space in a fixed way. It takes the element's PixelSpaceID, or the slave's override space when that flag is set. On cue 0 or in a preview run it then switches to that space's preview space. Any layer not in that space turns `visible` false. The step that then moves the layers does something different. It starts from `pxs`, which is already the preview space when `previewRun` is set. It takes the override space from `sys.GetPixelSpace`. It switches to preview only when `cueOffset==0`.

Two cases go wrong. First, a preview run on cue 3 with a slave overriding to space 2: the check expects `GetPreviewPixelSpace(2)`, but the layer is moved into `GetPixelSpace(2)`. It fails the check again on the next cue. Second, a preview run on cue 0: the master gets `GetPreviewPixelSpace(pxs.Id)` where `pxs` is already a preview space. That converts twice and probably yields null, so the master is never moved. I want the move step to compute its target exactly as the check does. That means starting from `sys.GetPixelSpace(PixelSpaceID)`, applying the override, and converting once under `cueOffset==0 || previewRun`.

The mix-off decision has the same kind of mismatch. It forces a hide whenever `masterLayer.PixelSpace.Id!=PixelSpaceID`. On cue 0, and in preview runs, the master is meant to sit in the preview space, which probably has its own Id. So a master that is already correctly placed and visible is hidden, then made visible again at the end of the run, which makes preview flicker. The master never has an override config. Its expected space is therefore `prxs` on cue 0 or in a preview run, and `pxs` otherwise. I compare against that object. The null guard on the layer's space stays.

Cue-1-and-later program runs keep the same behaviour: the expected space is `pxs` and conversion happens only on cue 0, as before. A test should run a preview-run element with an overriding slave on a cue above 0 and assert the slave ends in the override's preview space. A second test should check that a master already resident in the preview space on cue 0 is not hidden.

@@ -333,13 +333,15 @@
 					while (layer.IsMixingOff) Sleep(16);
 				}
 
-				// Change to the correct pixel space
+				// Change to the correct pixel space, using the same target the visibility check
+				// expects: the element's or the slave's override space, moved to its preview
+				// space on cue 0 and in preview runs.
 				foreach (LayerBase layer in layers.Keys)
 				{
-					PixelSpace tpxs = pxs;
+					PixelSpace tpxs = sys.GetPixelSpace(PixelSpaceID);
 					SlaveLayerConfig config = layers[layer];
 					if (config!=null && config.IsOverrideFlagSet(SlaveLayerFlags.PixelSpace)) tpxs = sys.GetPixelSpace(config.PixelSpaceID);
-					if (tpxs!=null && cueOffset==0) tpxs = sys.GetPreviewPixelSpace(tpxs.Id);
+					if (tpxs!=null && (cueOffset==0 || previewRun)) tpxs = sys.GetPreviewPixelSpace(tpxs.Id);
 					if (tpxs!=null) layer.ApplyPixelSpace(tpxs);
 				}
 			}
@@ -356,8 +358,10 @@
 			// so it has to jump to the keyframe instead of moving.
 			bool smoothPositionTransition = !position && !masterLayer.CanSmoothTransitionToKeyFrame(keyFrame2);
 			// Mix the layer off unless it already holds this effect and can move to the keyframe
-			// in place; a pixel space that differs from the element's also forces the mix off.
-			if (!(!smoothPositionTransition && preResidence) || (masterLayer.PixelSpace!=null && masterLayer.PixelSpace.Id!=PixelSpaceID))
+			// in place; a layer outside the space it is expected in for this cue (the preview
+			// space on cue 0 and in preview runs) also forces the mix off.
+			PixelSpace expectedPxs = cueOffset==0 || previewRun ? prxs : pxs;
+			if (!(!smoothPositionTransition && preResidence) || (masterLayer.PixelSpace!=null && masterLayer.PixelSpace!=expectedPxs))
 			{
 				if (masterLayer.IsVisible)
 				{
